Accepting product requests can take payment from Balance when the balance does not cover them. Balance is still offered when a request's member is missing from the member list. The check made before the payment dialog is not repeated if the requests or balances change while it is open. A second accept can also start while the first is running, and it is tested against balances not yet reduced.

Balance should only go through if it covers the batch as it stands once the dialog closes. Otherwise, tell the user and ask again. Ignore accept clicks while one is running.

Both accept handlers follow the same sequence. They work out which requests are involved, look for guests, call CheckBalanceNegative, drop the Balance method from the list if either test fails, show PaymentMethodDialog, and pass a method id to the view model. The rule is sound, but it is applied once, to a list taken before the dialog opens, and nothing ties that list to what is accepted in the end.

The first gap is in CheckBalanceNegative itself. When a member id has no match in vm.Members, the loop moves on with continue, so that member counts as able to pay. The comment there says such requests never block pay-later, but the result of this method decides whether Balance is offered, and pay-later is not affected by it. A balance that cannot be looked up is not evidence of enough money, so the safe answer is that Balance is unavailable.

For example, take one selected request of 1 × 50 whose member is not in vm.Members. Today the member is null, the loop continues, the method returns false, and with no guest in the batch every payment method is offered, Balance included. With the new rule the method returns true at that member and the dialog opens without Balance. The other methods and pay-later are offered as before.

The second gap is time. ShowDialog blocks the handler, but it keeps the dispatcher running, so timers and finished background loads can still alter vm.Requests, vm.Members or the selection. I expect the view model refreshes its lists in some such way, though that still has to be checked. The accept calls receive only a method id, so they probably act on whatever the view model holds at that moment and not on the list the handler tested.

Suppose Accept All runs with one request of 2 × 30 for a member whose balance is 100. The check computes 100 − 60 = 40 and Balance is offered. While the dialog is open, a second request of 1 × 50 for the same member arrives and the user picks Balance. Today the id goes straight through, although the total is now 110 and the balance would end at −10. With a fresh check after the dialog, −10 is found, the user is told, and the dialog comes back without Balance.

The third gap is overlap. Both handlers are async void and await the view model, so control returns to the UI while the accept is still running. A member with 100 can have 60 accepted from the selection, and a second click for another 50 is tested against 100 again if the first accept has not yet updated the balance. Each batch passes alone and together they overdraw. I add a flag that covers the whole accept, in the same manner as _clearingSelection, which already guards the selection code.

The alternative for the second gap is to hand the tested list to the view model, so that exactly those requests are accepted. That would be the tightest solution, but it changes AcceptWithPaymentAsync and AcceptAllWithPaymentAsync, which belong to another class. Another option is to abort whenever the list differs from the first snapshot. A refresh that builds new objects for the same requests would then look like a change and interrupt people for nothing. Testing the rule again on the current batch asks the question that matters and ignores harmless refreshes.

The repeated check is needed only when the chosen method is Balance. Cash-like methods and pay-later do not depend on the member's funds, so a changed list has no bearing on whether they are allowed. Pay-later must be tested first, because the present code reads SelectedMethod only when IsPayLater is false, and I keep that order. Pay-later still travels as id 0.

Since both handlers need the same sequence of check, dialog, check again and accept, I put it in one shared method. It receives a function that reads the current batch and another that performs the accept. Adding the loop to both handlers separately would double the code that has to stay in agreement, and the two copies of the Balance filter are already identical. The guest test and CheckBalanceNegative are joined in one helper so that the tests before and after the dialog cannot drift apart. The delegates and the task return type need the System and System.Threading.Tasks imports.

The loop reads the batch afresh at the top of each round. That matters because the message box telling the user that Balance no longer works also lets the dispatcher run, so the list may have moved again by the time it closes. If the requests have become payable again, Balance reappears, which is correct. Every round needs an answer from the user, so the loop cannot spin by itself, and cancelling the dialog leaves it as it does today.

An empty batch ends the method before any dialog is shown. For the selection this matches the present early return. For Accept All there is one small difference: if the list empties while the confirmation is open, the payment dialog no longer appears, which agrees with the existing comment that an empty list has nothing to confirm or pay for. If the batch empties while the payment dialog is open, the view model is still called with the chosen id, as it is now.

The flag is checked in both handlers and set in the shared method. Accept All has to check it before its confirmation, otherwise a user would answer a question whose answer is then thrown away. Nothing can slip in between that check and the setting of the flag as long as DarkMessageBox is modal, which it probably is. The flag is reset in a finally block, so a cancelled dialog or a failing accept does not disable the buttons for good, and an exception propagates just as before.

There are limits to accept. The flag belongs to one view instance, so a second instance of the view would not see it. It also helps only if the view model has refreshed the member balances by the time its task completes, which should be checked there. And if vm.Members is still loading, Balance will be withheld from member requests for a moment, which I prefer to offering it without knowing the figure.

Tests should pin down CheckBalanceNegative for a missing member, for a total equal to the balance, which must still pass because only a result below zero blocks, and for a total one above it. For the flow, the useful cases are a request added during the dialog with Balance chosen, the same with pay-later chosen, and a second click before the first accept completes. The last one should lead to a single call on the view model, and a click after completion should work normally.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Rennetor.Admin.ViewModels;
@@ -15,6 +17,13 @@
         /// re-enter it and return at once instead of clearing grids again.
         /// </summary>
         private bool _clearingSelection;
+
+        /// <summary>
+        /// Set while an accept is running, from the payment dialog until the view model is done.
+        /// A second accept started in between would be checked against balances that the first
+        /// one has not reduced yet.
+        /// </summary>
+        private bool _accepting;
 
         public ProductRequestsView()
         {
@@ -98,41 +107,92 @@
         {
             if (DataContext is not ProductRequestsViewModel vm) return;
 
+            if (_accepting) return;
+
+            await AcceptBatchAsync(vm, () => GetSelectedBatch(vm), id => vm.AcceptWithPaymentAsync(id));
+        }
+
+        /// <summary>
+        /// Returns the requests that are selected right now, or an empty list.
+        /// </summary>
+        private static List<ProductRequest> GetSelectedBatch(ProductRequestsViewModel vm)
+        {
             // The multi-selection takes priority; if it is empty, the single SelectedRequest is
             // used instead.
-            List<ProductRequest>? selected = vm.SelectedRequests.Count > 0
-                ? vm.SelectedRequests.ToList()
-                : vm.SelectedRequest != null
-                    ? new List<ProductRequest> { vm.SelectedRequest }
-                    : null;
-
-            if (selected == null || selected.Count == 0) return;
-
+            if (vm.SelectedRequests.Count > 0) return vm.SelectedRequests.ToList();
+
+            var batch = new List<ProductRequest>();
+            if (vm.SelectedRequest != null) batch.Add(vm.SelectedRequest);
+            return batch;
+        }
+
+        /// <summary>
+        /// Asks for a payment method and accepts the batch with it. Requests and balances can
+        /// change while the dialog is open, so a choice of Balance is checked again afterwards.
+        /// </summary>
+        private async Task AcceptBatchAsync(
+            ProductRequestsViewModel vm,
+            Func<List<ProductRequest>> currentBatch,
+            Func<int, Task> accept)
+        {
+            _accepting = true;
+            // The finally block resets the guard on cancel and on errors too, so later accepts
+            // are not blocked for good.
+            try
+            {
+                while (true)
+                {
+                    List<ProductRequest> batch = currentBatch();
+                    if (batch.Count == 0) return;
+
+                    // The Balance method is taken out for the whole batch if even one request
+                    // cannot be paid from it.
+                    var availableMethods = CanPayFromBalance(batch, vm)
+                        ? vm.PaymentMethods.ToList()
+                        : vm.PaymentMethods.Where(m => m.Type != PaymentMethodType.Balance).ToList();
+
+                    var dlg = new PaymentMethodDialog(availableMethods, true)
+                        { Owner = Window.GetWindow(this) };
+                    if (dlg.ShowDialog() != true) return;
+
+                    bool fromBalance = !dlg.IsPayLater
+                        && dlg.SelectedMethod.Type == PaymentMethodType.Balance;
+                    if (fromBalance && !CanPayFromBalance(currentBatch(), vm))
+                    {
+                        DarkMessageBox.Show(
+                            "These requests can no longer be paid from Balance. Please choose another payment method.",
+                            "Balance", MessageBoxButton.OK);
+                        continue;
+                    }
+
+                    // Pay-later is passed on as method id 0 instead of a real method id.
+                    int methodId = dlg.IsPayLater ? 0 : dlg.SelectedMethod.Id;
+
+                    await accept(methodId);
+                    return;
+                }
+            }
+            finally
+            {
+                _accepting = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks if every request in the batch can be paid from its member's balance.
+        /// </summary>
+        private static bool CanPayFromBalance(List<ProductRequest> batch, ProductRequestsViewModel vm)
+        {
             // A request with no MemberId belongs to a guest, and a guest has no balance to pay from.
-            bool hasGuest = selected.Any(r => !r.MemberId.HasValue);
-
-            // Check if any member's balance goes negative after this order
-            bool hasNegativeBalance = CheckBalanceNegative(selected, vm);
-
-            // The Balance method is taken out for the whole batch if even one guest request is
-            // present or one member would go negative.
-            var availableMethods = (hasGuest || hasNegativeBalance)
-                ? vm.PaymentMethods.Where(m => m.Type != PaymentMethodType.Balance).ToList()
-                : vm.PaymentMethods.ToList();
-
-            var dlg = new PaymentMethodDialog(availableMethods, true)
-                { Owner = Window.GetWindow(this) };
-            if (dlg.ShowDialog() != true) return;
-
-            // Pay-later is passed on as method id 0 instead of a real method id.
-            int methodId = dlg.IsPayLater ? 0 : dlg.SelectedMethod.Id;
-
-            await vm.AcceptWithPaymentAsync(methodId);
+            if (batch.Any(r => !r.MemberId.HasValue)) return false;
+
+            return !CheckBalanceNegative(batch, vm);
         }
 
         private async void AcceptAll_Click(object sender, RoutedEventArgs e)
         {
             if (DataContext is not ProductRequestsViewModel vm) return;
+            if (_accepting) return;
             // With an empty list there is nothing to confirm or pay for, so no dialog is shown.
             if (vm.Requests.Count == 0) return;
 
@@ -143,27 +203,13 @@
 
             // The same Balance rule applies across every pending request, not only the selected
             // ones.
-            bool hasGuest = vm.Requests.Any(r => !r.MemberId.HasValue);
-
-            // Check if any member's balance goes negative after this order
-            bool hasNegativeBalance = CheckBalanceNegative(vm.Requests.ToList(), vm);
-
-            var availableMethods = (hasGuest || hasNegativeBalance)
-                ? vm.PaymentMethods.Where(m => m.Type != PaymentMethodType.Balance).ToList()
-                : vm.PaymentMethods.ToList();
-
-            var dlg = new PaymentMethodDialog(availableMethods, true)
-                { Owner = Window.GetWindow(this) };
-            if (dlg.ShowDialog() != true) return;
-
-            int methodId = dlg.IsPayLater ? 0 : dlg.SelectedMethod.Id;
-
-            await vm.AcceptAllWithPaymentAsync(methodId);
+            await AcceptBatchAsync(vm, () => vm.Requests.ToList(), id => vm.AcceptAllWithPaymentAsync(id));
         }
 
         /// <summary>
         /// Checks if any member with linked requests would end up with
         /// negative balance after accepting all their requests.
+        /// A member whose balance is not known counts as going negative.
         /// </summary>
         private static bool CheckBalanceNegative(List<ProductRequest> requests, ProductRequestsViewModel vm)
         {
@@ -181,9 +227,9 @@
             foreach (var d in memberDebt)
             {
                 var member = vm.Members.FirstOrDefault(m => m.Id == d.MemberId);
-                // A member not found in vm.Members is skipped, so that member's requests never
-                // block pay-later.
-                if (member == null) continue;
+                // A member not found in vm.Members has no balance to test, so Balance must not
+                // be used for this batch.
+                if (member == null) return true;
                 if (member.Balance - d.TotalCost < 0) return true;
             }
             return false;
